The two-value column treats both values alike in editing mode: the user gets two text boxes and can type into either. Often only one value is meant to be changed and the other, such as a computed total, is there for reference. Please let whoever sets up the column mark either value, independently, as read-only while editing. A read-only value must still be shown, must refuse typing, and must work for a property that has no setter. Columns that do not ask for this must behave exactly as they do today.

In editing mode the hook looks up RedTBX and GreenTBX and hands each one a clone of its binding, the first from Binding and the second from AdditionalBinding. Nothing in that step distinguishes a value the user should change from one that is only there to be read. Both boxes come out the same, and the column has no setting through which anyone could say otherwise.

The column owns this wiring, since BindEditingAutomatically returns false, so this is the natural place for the choice. A read-only switch on the whole column would not help, because it would block the value that should stay editable as well. Changing the editing template would not fit either: the choice belongs to one use of the column, and a template with a fixed read-only box would impose it on every grid that probably shares it.

The person configuring the column can already set Mode=OneWay on AdditionalBinding, but that solves only half of it. Take an item whose price is 10 and whose total is 30. With a OneWay binding the second box shows 30 and still accepts typing, so the user can enter 35, see 35 in the box, and have it silently ignored while the source stays at 30. That is worse than refusing the input, so the box itself has to become read-only.

Making only the box read-only is the other half-measure. TextBox.Text binds two-way by default, and WPF throws an InvalidOperationException when a two-way binding is attached to a property without a setter. If the total is a computed property and AdditionalBinding leaves its mode alone, the present lines fail as soon as the editing binding is attached, and a read-only box would not prevent that. So one option has to control both things: the box's IsReadOnly and the direction of the binding.

I therefore add two booleans, IsPrimaryReadOnly and IsAdditionalReadOnly, both false by default, and route both boxes through one small helper, BindEditingBox. With IsAdditionalReadOnly set to true, the price and total example gives an editable box with 10 and a second box with 30 that refuses typing, and the total may lack a setter. With both options false, the helper passes the cloned binding to SetBinding with the same target property as now and touches nothing else.

The order inside the helper matters. A binding is sealed once it is in use and its Mode can no longer be changed, so the mode is settled before SetBinding. I change it on the result of CloneBinding, which is probably a fresh object each time; that is worth confirming, because the configured binding also serves display mode and should keep its own mode. IsReadOnly is set after SetBinding, so a template without the expected name still fails in SetBinding with the same argument exception as today, not with a null dereference in my code.

For the modes themselves, Default, TwoWay and OneWayToSource all become OneWay when the option is on. OneWayToSource would otherwise never show the source value, which defeats the purpose of a reference box. OneTime already only reads, and whoever chose it wanted a single read, so I leave it alone. The helper takes a BindingBase, because that is what SetBinding needs, and adjusts the mode only when the object is a plain Binding. AdditionalBinding is declared as one; if Binding could ever hold a MultiBinding, its box would still refuse typing but its mode would stay as configured.

I switch IsReadOnly on but never off. Assigning the option's value in every case would look tidier, yet it would write false over a box that some editing template has already marked read-only, and that would change behaviour for columns that never asked for it. The options are read when the editing hook runs, so changing one during an edit takes effect the next time the hook runs. Setting both to true is allowed and gives two boxes whose text can be selected but not changed.

Tests should pin down four things. With defaults, both boxes keep IsReadOnly false and the modes their bindings were given. With only the additional value read-only, GreenTBX is read-only with a OneWay binding while RedTBX is untouched, and the mirrored case holds for the first value. A property without a setter binds without an exception when its option is on. A OneTime binding stays OneTime, and the column's own AdditionalBinding keeps its mode after an edit. The header comment also needs a sentence on the new options.

@@ -4,7 +4,8 @@
  * targets itself. In display mode, after the base hook runs, it finds the TextBlocks named
  * "RedTBL" and "GreenTBL" in the regular template. In editing mode it finds the TextBoxes named
  * "RedTBX" and "GreenTBX" in the editing template. Binding goes to the first element of each pair
- * and AdditionalBinding to the second.
+ * and AdditionalBinding to the second. IsPrimaryReadOnly and IsAdditionalReadOnly each make one of
+ * the two TextBoxes read-only in editing mode, independently of the other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,18 @@
         /// Drives the second element of each pair; it is used only in the two OnApply hooks below.
         /// </summary>
         public Binding AdditionalBinding { get; set; }
+
+        /// <summary>
+        /// When true, the first TextBox of the editing template shows the value of Binding but does
+        /// not let the user change it. The default is false.
+        /// </summary>
+        public bool IsPrimaryReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, the second TextBox of the editing template shows the value of AdditionalBinding
+        /// but does not let the user change it. The default is false.
+        /// </summary>
+        public bool IsAdditionalReadOnly { get; set; }
 
         protected internal override string CellTemplateName
         {
@@ -54,6 +67,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Binds one TextBox of the editing template. A read-only box gets a binding that only reads
+        /// from the source, so a property without a setter can be shown there as well.
+        /// </summary>
+        private void BindEditingBox(TextBox box, BindingBase clonedBinding, bool isReadOnly)
+        {
+            // The mode must be settled before SetBinding, because a binding in use is sealed.
+            // OneTime only reads already, so it is kept.
+            var plainBinding = clonedBinding as Binding;
+            if (isReadOnly && plainBinding != null && plainBinding.Mode != BindingMode.OneTime)
+            {
+                plainBinding.Mode = BindingMode.OneWay;
+            }
+
+            BindingOperations.SetBinding(box, EditingTargetBindingDP, clonedBinding);
+
+            // Only switched on, never off: the template may have made the box read-only itself.
+            if (isReadOnly)
+            {
+                box.IsReadOnly = true;
+            }
+        }
+
         protected internal override void OnApplyRegularBinding(FrameworkElement templateRoot, object dataItem,
                                                                DataGridCell cell)
         {
@@ -71,10 +107,10 @@
                                                                DataGridCell cell)
         {
             base.OnApplyEditingBinding(templateRoot, dataItem, cell);
-            BindingOperations.SetBinding(templateRoot.FindName("RedTBX") as TextBox, EditingTargetBindingDP,
-                                         BindingUtils.CloneBinding(Binding));
-            BindingOperations.SetBinding(templateRoot.FindName("GreenTBX") as TextBox, EditingTargetBindingDP,
-                                         BindingUtils.CloneBinding(AdditionalBinding));
+            BindEditingBox(templateRoot.FindName("RedTBX") as TextBox,
+                           BindingUtils.CloneBinding(Binding), IsPrimaryReadOnly);
+            BindEditingBox(templateRoot.FindName("GreenTBX") as TextBox,
+                           BindingUtils.CloneBinding(AdditionalBinding), IsAdditionalReadOnly);
         }
     }
 }
